Registering the prefabs that scripts load through Resources is one long stretch of near-identical steps. Each prefab's name is typed twice: once when it is created and again at the end of its Resources path, and the two are never checked against each other. The folder prefix is also repeated for every prefab. A typo in either copy leaves a prefab loadable under one name but calling itself another, and adding a prefab means copying a block by hand. Each loaded prefab should be declared once, with its folder, name and construction kept together, and registered under the same paths as today.

Today Register does four things in one body. It sets up the collision matrix, builds the two fighters, builds the battle announcement, and then builds and registers nine prefabs that scripts pull out of Resources. Those nine follow one rhythm: create the object with a literal name, add components, then call Resources.Register with a literal path. For the arrow that means "Arrow" in the Projectile call and "Combat/Prefabs/Arrow" in the Register call. The same holds for PiercingArrow, Fireball, Phoenix, ThrowingAxe, HealOrb and ItemDrop. SpecialEffect and NumberPopupLeft repeat the same pattern under "Prefabs/".

In every case the last segment of the path happens to equal the name given to the prefab, but nothing enforces it. Callers depend on the path. The ranged combat script loads "Combat/Prefabs/HealOrb", and the combat script instantiates "Combat/Prefabs/ItemDrop". The object's own name is what instantiated clones inherit. If someone renames a prefab in one spot and not the other, the loader still finds it while its clones carry a different name, or the reverse. That kind of drift is invisible until something looks for the object by name.

The other weakness is plain readability. The Resources section runs just over fifty lines. The part that actually differs from one prefab to the next is small: the gravity of the arrow, the trigger flag of the piercing kinds, the trails on the arrows, the throw effect on the axe, the clip list on the special effect. Those details are buried in repeated registration boilerplate. Adding a tenth prefab today means copying a block and editing two strings that must agree.

What I want is a single declaration per loaded prefab: the folder it lives in, its name, and the method that builds it. Register then walks that declaration. The name appears once and is used both to create the object and to form the path, so the two cannot diverge.

I give each prefab its own small static builder that takes the name and returns the finished GameObject. The catalog is a static readonly array of tuples of folder, name and a Func<string, GameObject>. Register loops over it, calls build(name), and registers the result under folder + "/" + name. Func needs System, so `using System;` joins the imports. Nothing else in the file uses a type name that System would make ambiguous: there is no Object or Random in these lines.

I considered letting builders take no argument and reading prefab.name back after construction. That would rely on Engine.NewPrefab setting the name exactly as passed, which is probably true but is not something this file shows. Passing the name into the builder avoids that assumption, because the catalog entry is the only source of the string.

I also considered a generic projectile builder parameterised by behaviour type, to fold Fireball and Phoenix together. Whether the engine's AddComponent<T> takes an arbitrary component type parameter is not something I want to bet on here. The two are three lines each, so explicit methods are cheaper than that risk.

The builders are placed next to the helpers they lean on, not piled back into one spot:
- ItemDrop sits just before RarityEffects.
- HealOrb sits just before Projectile.
- Fireball, Phoenix and ThrowingAxe sit just before Trails.
- The two arrows sit just before Fighter.
- SpecialEffect sits before the collision matrix.
- NumberPopupLeft goes at the end after Bar.

Each builder keeps the exact component order of the block it replaces. The arrow still gets its behaviour before its trails are created. The axe still creates the ThrowEffect child before adding ThrowingAxeBehaviour, then gives that behaviour the child's SpriteRenderer and Animator. The special effect keeps its SpriteRenderer, Animator with the six one-second clips, FadingScript and SpecialEffectBehavior, in that order.

Order across prefabs matters too, since Engine.NewPrefab and Resources.Register might record things in sequence. The catalog lists the nine entries in the order Register used: Arrow, PiercingArrow, Fireball, Phoenix, ThrowingAxe, HealOrb, ItemDrop, SpecialEffect, NumberPopupLeft. The loop builds and registers each before moving to the next, as the old code did. The collision matrix, Dwarf, Orc and Announcement still come first.

A few edge cases need care. In the special effect builder, the clip-name lambda used a parameter called name. Inside a method that already has a parameter called name, that would clash under older language rules, so the lambda's parameter becomes clip. The builder names Arrow, Fireball, SpecialEffect and so on could coincide with type names elsewhere in the program. Member lookup inside Prefabs finds the method first, and Prefabs never refers to such types by those names, so this is harmless. The catalog is a static field initialiser that only captures method groups. Touching Prefabs.Announcement from the battle scene triggers type initialisation, but that builds nothing; prefabs are still created only when Register runs.

Two examples show the result is unchanged. For the catalog entry ("Combat/Prefabs", "HealOrb", HealOrb), the loop calls HealOrb("HealOrb"). That creates a prefab named HealOrb with a SpriteRenderer, Animator and HealProjectileBehaviour, and registers it at "Combat/Prefabs/HealOrb". That is the same object and path the old block produced, so the ranged combat script's load still returns it. For ("Prefabs", "NumberPopupLeft", NumberPopupLeft), the path comes out as "Prefabs/NumberPopupLeft", again identical to before, with TextMeshPro added before NumberPopup as it was.

Public surface stays the same. Register, Inspect, RarityEffects, Dwarf, Orc and Announcement keep their names and signatures. Game still hands Prefabs.Register to Engine.Build. The battle scene still inspects Announcement.transform, and the drop preview still calls RarityEffects. The new builders and the catalog are private, so no caller gains or loses anything.

A test for this should build the prefabs and assert that each of the nine paths resolves through Resources.Load to a GameObject whose name matches the final path segment. It should also check the distinguishing details:
- Arrow has gravity scale 1 and three inactive trail children.
- PiercingArrow and Phoenix have trigger boxes.
- ThrowingAxe has a ThrowEffect child wired into its behaviour.
- ItemDrop carries the six rarity particle children.

That pins down that the restructuring is faithful and that name and path now agree by construction.

@@ -1,6 +1,7 @@
 // The prefabs of the game, built in code for the stand-in (the editor's prefab files are not written): those the
 // scripts load through Resources, the fighters and the battle announcement the scenes reference, and the project's
 // layer collision matrix. Art is blank: renderers and animators hold no sprites or clips unless a script reads them.
+using System;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -9,6 +10,21 @@
 public static class Prefabs
 {
     public static GameObject Dwarf, Orc, Announcement;
+
+    // Every prefab the scripts load through Resources, in the order they are built: the folder it is loaded from, its
+    // name (the last part of its path and the prefab's own name, so the two cannot drift apart) and its builder.
+    static readonly (string folder, string name, Func<string, GameObject> build)[] Loaded =
+    {
+        ("Combat/Prefabs", "Arrow", Arrow),
+        ("Combat/Prefabs", "PiercingArrow", PiercingArrow),
+        ("Combat/Prefabs", "Fireball", Fireball),
+        ("Combat/Prefabs", "Phoenix", Phoenix),
+        ("Combat/Prefabs", "ThrowingAxe", ThrowingAxe),
+        ("Combat/Prefabs", "HealOrb", HealOrb),
+        ("Combat/Prefabs", "ItemDrop", ItemDrop),
+        ("Prefabs", "SpecialEffect", SpecialEffect),
+        ("Prefabs", "NumberPopupLeft", NumberPopupLeft),
+    };
 
     public static void Register()
     {
@@ -19,72 +35,47 @@
         Announcement.AddComponent<TextMeshPro>();
         Announcement.AddComponent<BattleAnnouncement>();
 
-        GameObject arrow = Projectile("Arrow", 0.1f, 1f, false);
-        ArrowBehaviour arrowBehaviour = arrow.AddComponent<ArrowBehaviour>();
-        (arrowBehaviour.poisonPS, arrowBehaviour.firePS, arrowBehaviour.icePS) = Trails(arrow);
-        Resources.Register("Combat/Prefabs/Arrow", arrow);
-
-        GameObject piercingArrow = Projectile("PiercingArrow", 0.1f, 0f, true);
-        PiercingArrowBehaviour piercing = piercingArrow.AddComponent<PiercingArrowBehaviour>();
-        (piercing.poisonPS, piercing.firePS, piercing.icePS) = Trails(piercingArrow);
-        Resources.Register("Combat/Prefabs/PiercingArrow", piercingArrow);
-
-        GameObject fireball = Projectile("Fireball", 0.1f, 0f, false);
-        fireball.AddComponent<StraightProjectileBehaviour>();
-        Resources.Register("Combat/Prefabs/Fireball", fireball);
-
-        GameObject phoenix = Projectile("Phoenix", 0.1f, 0f, true);
-        phoenix.AddComponent<PiercingProjectileBehaviour>();
-        Resources.Register("Combat/Prefabs/Phoenix", phoenix);
-
-        GameObject axe = Projectile("ThrowingAxe", 0.1f, 0f, false);
-        GameObject throwEffect = Child("ThrowEffect", axe);
-        ThrowingAxeBehaviour axeBehaviour = axe.AddComponent<ThrowingAxeBehaviour>();
-        axeBehaviour._rendererThrowEffect = throwEffect.AddComponent<SpriteRenderer>();
-        axeBehaviour._animatorThrowEffect = throwEffect.AddComponent<Animator>();
-        Resources.Register("Combat/Prefabs/ThrowingAxe", axe);
-
-        GameObject healOrb = Engine.NewPrefab("HealOrb");
-        healOrb.AddComponent<SpriteRenderer>();
-        healOrb.AddComponent<Animator>();
-        healOrb.AddComponent<HealProjectileBehaviour>();
-        Resources.Register("Combat/Prefabs/HealOrb", healOrb);
-
-        GameObject itemDrop = Engine.NewPrefab("ItemDrop");
+        foreach ((string folder, string name, Func<string, GameObject> build) in Loaded)
+            Resources.Register(folder + "/" + name, build(name));
+    }
+
+    // Sets an inspector field, private [SerializeField] ones too, as the editor's scene and prefab files do.
+    public static void Inspect(object component, string field, object value)
+    {
+        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .SetValue(component, value);
+    }
+
+    // A dropped item with its rarity effects.
+    static GameObject ItemDrop(string name)
+    {
+        GameObject itemDrop = Engine.NewPrefab(name);
         RarityEffects(itemDrop.transform);
         itemDrop.AddComponent<ItemDropBehaviour>();
-        Resources.Register("Combat/Prefabs/ItemDrop", itemDrop);
-
-        GameObject specialEffect = Engine.NewPrefab("SpecialEffect");
+        return itemDrop;
+    }
+
+    // The six rarity particle systems of a dropped item (and of the rarity preview).
+    public static void RarityEffects(Transform parent)
+    {
+        foreach (string rarity in new[] { "Normal", "Good", "Rare", "Epic", "Legendary", "Mythic" })
+            Child(rarity + "PS", parent.gameObject).AddComponent<ParticleSystem>();
+    }
+
+    // A special effect: its sprite, the clips that time it, and its fade.
+    static GameObject SpecialEffect(string name)
+    {
+        GameObject specialEffect = Engine.NewPrefab(name);
         specialEffect.AddComponent<SpriteRenderer>();
         // the clips whose length is how long an effect without a set time lives
         specialEffect.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController
         {
             animationClips = new[] { "lightning", "meteor", "ice_spike", "pyromaniac", "inspire", "last_prayer" }
-                .Select(name => new AnimationClip { name = name, length = 1f }).ToArray()
+                .Select(clip => new AnimationClip { name = clip, length = 1f }).ToArray()
         };
         specialEffect.AddComponent<FadingScript>();
         specialEffect.AddComponent<SpecialEffectBehavior>();
-        Resources.Register("Prefabs/SpecialEffect", specialEffect);
-
-        GameObject popup = Engine.NewPrefab("NumberPopupLeft");
-        popup.AddComponent<TextMeshPro>();
-        popup.AddComponent<NumberPopup>();
-        Resources.Register("Prefabs/NumberPopupLeft", popup);
-    }
-
-    // Sets an inspector field, private [SerializeField] ones too, as the editor's scene and prefab files do.
-    public static void Inspect(object component, string field, object value)
-    {
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .SetValue(component, value);
-    }
-
-    // The six rarity particle systems of a dropped item (and of the rarity preview).
-    public static void RarityEffects(Transform parent)
-    {
-        foreach (string rarity in new[] { "Normal", "Good", "Rare", "Epic", "Legendary", "Mythic" })
-            Child(rarity + "PS", parent.gameObject).AddComponent<ParticleSystem>();
+        return specialEffect;
     }
 
     // Each side's fighters collide with the other side and its projectiles; nothing else touches.
@@ -113,6 +104,16 @@
         child.AddComponent<SpriteRenderer>();
         child.AddComponent<Animator>();
         return child;
+    }
+
+    // A heal orb: a sprite and animator, with no body or box.
+    static GameObject HealOrb(string name)
+    {
+        GameObject healOrb = Engine.NewPrefab(name);
+        healOrb.AddComponent<SpriteRenderer>();
+        healOrb.AddComponent<Animator>();
+        healOrb.AddComponent<HealProjectileBehaviour>();
+        return healOrb;
     }
 
     // A player's projectile (the scripts switch enemy ones to ArrowEnemy) with its body and box.
@@ -131,6 +132,32 @@
         return projectile;
     }
 
+    // A fireball keeps a solid box; a phoenix passes through as a trigger.
+    static GameObject Fireball(string name)
+    {
+        GameObject fireball = Projectile(name, 0.1f, 0f, false);
+        fireball.AddComponent<StraightProjectileBehaviour>();
+        return fireball;
+    }
+
+    static GameObject Phoenix(string name)
+    {
+        GameObject phoenix = Projectile(name, 0.1f, 0f, true);
+        phoenix.AddComponent<PiercingProjectileBehaviour>();
+        return phoenix;
+    }
+
+    // A throwing axe with the effect that plays as it is thrown.
+    static GameObject ThrowingAxe(string name)
+    {
+        GameObject axe = Projectile(name, 0.1f, 0f, false);
+        GameObject throwEffect = Child("ThrowEffect", axe);
+        ThrowingAxeBehaviour axeBehaviour = axe.AddComponent<ThrowingAxeBehaviour>();
+        axeBehaviour._rendererThrowEffect = throwEffect.AddComponent<SpriteRenderer>();
+        axeBehaviour._animatorThrowEffect = throwEffect.AddComponent<Animator>();
+        return axe;
+    }
+
     // The poison, fire and ice trails of an arrow, off until its passive turns one on; a dropped trail goes in 5 s.
     static (ParticleSystem, ParticleSystem, ParticleSystem) Trails(GameObject arrow)
     {
@@ -142,6 +169,23 @@
             return trail.AddComponent<ParticleSystem>();
         }).ToArray();
         return (trails[0], trails[1], trails[2]);
+    }
+
+    // An arrow falls under gravity; a piercing arrow flies level as a trigger. Both carry the three trails.
+    static GameObject Arrow(string name)
+    {
+        GameObject arrow = Projectile(name, 0.1f, 1f, false);
+        ArrowBehaviour arrowBehaviour = arrow.AddComponent<ArrowBehaviour>();
+        (arrowBehaviour.poisonPS, arrowBehaviour.firePS, arrowBehaviour.icePS) = Trails(arrow);
+        return arrow;
+    }
+
+    static GameObject PiercingArrow(string name)
+    {
+        GameObject piercingArrow = Projectile(name, 0.1f, 0f, true);
+        PiercingArrowBehaviour piercing = piercingArrow.AddComponent<PiercingArrowBehaviour>();
+        (piercing.poisonPS, piercing.firePS, piercing.icePS) = Trails(piercingArrow);
+        return piercingArrow;
     }
 
     // A dwarf or an orc: the scripts dress it from its Dwarf data (DwarfOutfitter finds its parts by name).
@@ -211,4 +255,13 @@
         Child("BarSprite", Child("Bar", bar)).AddComponent<SpriteRenderer>();
         return bar;
     }
+
+    // The text of a popping number.
+    static GameObject NumberPopupLeft(string name)
+    {
+        GameObject popup = Engine.NewPrefab(name);
+        popup.AddComponent<TextMeshPro>();
+        popup.AddComponent<NumberPopup>();
+        return popup;
+    }
 }
